Simplify the time series timeline cell link. Several of its steps take more code than they need. Expanding formula symbols goes through a temporary nested list, the bar time field check stores a value it has no use for, the normal record request sits inside a condition while the rejection trails at the end, and the bar time reply is sent from two nearly identical branches. This makes the connect and reply paths harder to read and easier to change inconsistently. Replies, error texts, the order of checks and failure behaviour must all stay exactly as they are today.

Four spots here say more than they do. None of them gives a wrong answer, so this is about shape only: the same requests go out, the same replies come back, and the same error texts appear. I want each step to read as one thought, because connecting is a sequence of checks followed by a subscription, and the extra scaffolding hides that sequence.

The formula step splits the symbol string on semicolons, fills a list of lists in a loop, and then walks that list again to join each inner list with "//" and fold the results with ";". The intermediate list exists only to feed the next statement. Projecting straight from `symbolSet` does the same work: if the extractor returns [A, B] for the first entry and [C] for the second, the present lines produce "A//B;C", and so does a single Select that extracts and joins. Extraction now happens as the fold advances instead of all up front, but entries are still visited once each and in order. If the extractor throws, `symbols` still holds the original string at that point, just as it does now.

It is tempting to replace the Aggregate call with a string.Join on ";", which reads better. I am leaving it, because the two differ when there are no entries. For a string such as ";" the split drops the empty pieces and leaves an empty array; Aggregate without a seed throws InvalidOperationException on that, while string.Join would quietly return an empty string and let the request carry on. Whether that input deserves a friendlier answer is a separate question, and a simplification should not settle it by accident.

The field check declares `field` as null, assigns it inside the condition, and compares the result with null. Only the comparison matters for the branch that reports "Field BarTime not found". An assignment buried in a condition makes a reader look for a later use of the value, so I will compare the lookup result directly and let the local go. `fieldSet` stays, since both the lookup and the message use it.

The bar count check has the successful path inside the if and the refusal in the else, although every other check except the one for a leading "=" rejects early and returns. Inverting the condition puts "Too many bars requested." right under the check and leaves the record request and its two subscriptions at the method's normal level. The factory call keeps every argument in the same order, and it still runs only after the count has passed, so the comment above the check stays true. The handlers are still attached immediately after the record is obtained.

In the field change handler, both branches set a DateTime on `ReplyBuilder` and flush; only the value differs. The null test is also redundant, because `is DateTime` is already false for null. One conditional expression picks the value, followed by one set and one flush. With a bar time of 2 January 2024 09:30, both forms publish that moment. With null, or with a string in the field, both publish DateTime.MinValue and still flush, which is what the comment there promises. Both arms of the expression are DateTime, so the same Set overload should be chosen.

I considered pulling the connect steps out into separate methods. That would move a lot of code, need several out parameters, and make behaviour harder to compare for little gain at this size. Small local simplifications are easier to verify by reading. The composite provider's link factory constructs this class with just the node link, and neither the constructor nor any public member changes, so nothing has to follow there.

A test should pin the outcomes rather than the structure: two formula entries joined as above, a single entry left without a semicolon, an oversized range giving its error with no record requested, and exactly one flush per field change for a real DateTime, a null and a value of another type. The empty formula case is worth pinning too, so that its exception does not vanish unnoticed. These probably need stand-ins for the kit and the record factory, which still has to be checked.

@@ -61,13 +61,7 @@
                     // returns [A, B] for the first entry and [C] for the second, the result is
                     // "A//B;C".
                     var symbolSet = symbols.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    var parsedSymbols = new List<List<string>>(); 
-                    foreach (var symbol in symbolSet)
-                    {
-                        var parsedResult = FormulaSymbolsExtractor.Instance.GetSymbols(symbol);
-                        parsedSymbols.Add(parsedResult);
-                    }
-                    symbols = parsedSymbols.Select(s => string.Join("//", s)).Aggregate((a, b) => a + ";" + b);
+                    symbols = symbolSet.Select(s => string.Join("//", FormulaSymbolsExtractor.Instance.GetSymbols(s))).Aggregate((a, b) => a + ";" + b);
                 }
 
                 if (symbols.StartsWith("="))
@@ -119,10 +113,9 @@
 				symbolsParameter = string.Join(";", items.Select(item => new ItemWithUnitOfMeasure(item).item).ToList());
 
                 var fieldSet = "BarTime";
-                RecordField field = null;
 
                 // A missing BarTime field in the master set stops the request with an error.
-                if ((field = RecordFieldSet.MasterSet.FindByRtdName(fieldSet)) == null)
+                if (RecordFieldSet.MasterSet.FindByRtdName(fieldSet) == null)
                 {
                     SetError("Field " + fieldSet + " not found");
                     return;
@@ -163,18 +156,16 @@
                 bool allow_null = false;
                 // The bar count is checked before any record is created, so an oversized request
                 // never reaches the factory.
-                if (TimeSeriesHelpers.IsValidNumberOfBars(timeRangeSpec, aggregation, timeOfDayRange, dayOfWeekMask, monthMask))
-                {
-                    myRecord = HistoricRTDRecordFactory.Instance.GetHistoricTimeRecordFor(symbolsParameter, aggregation, fillOption, dayOfWeekMask, timeOfDayRange, monthMask, timeRefType, timelineSpec, timeRangeSpec, push, allow_null, selections);
-                    // These handlers stay attached until DisposeRecord removes them.
-                    myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
-                    myRecord.StatusChangedEvent += OnRecordStatusChanged;
-
-                } else
+                if (!TimeSeriesHelpers.IsValidNumberOfBars(timeRangeSpec, aggregation, timeOfDayRange, dayOfWeekMask, monthMask))
                 {
                     SetError("Too many bars requested.");
                     return;
                 }
+
+                myRecord = HistoricRTDRecordFactory.Instance.GetHistoricTimeRecordFor(symbolsParameter, aggregation, fillOption, dayOfWeekMask, timeOfDayRange, monthMask, timeRefType, timelineSpec, timeRangeSpec, push, allow_null, selections);
+                // These handlers stay attached until DisposeRecord removes them.
+                myRecord.FieldsChangedEvent += OnRecordFieldsChanged;
+                myRecord.StatusChangedEvent += OnRecordStatusChanged;
             }
         }
 
@@ -198,16 +189,8 @@
             var barTime = timeValueRecord.ReadField(StandardRecordFields.BAR_TIME);
             // A missing or non-DateTime bar time still flushes a reply, carrying
             // DateTime.MinValue.
-            if (barTime != null && barTime is DateTime)
-            {
-                ReplyBuilder.Set((DateTime)barTime);
-                FlushReply();
-            }
-            else
-            {
-                ReplyBuilder.Set(DateTime.MinValue);
-                FlushReply();
-            }
+            ReplyBuilder.Set(barTime is DateTime ? (DateTime)barTime : DateTime.MinValue);
+            FlushReply();
         }
 
         private void DisposeRecord()
